Changing the game's language only half works. Choosing a language saves it, but the on-screen text stays in the old language for the rest of the session. Reloading the text by hand fails, because the loader refuses ids it already holds. On the next launch the saved choice is ignored and the text comes up in Korean. Picking a language through setLanauge should switch the text at once and be restored on every later launch. Screens that keep fetched strings need a way to learn that the language changed. Loading the text again should replace the current strings, not crash on them.

Language handling is split across three places. InitLanguage chooses the value of iLan_ and writes it to PlayerPrefs. Awake calls InitLanguage and then loadText. setLanauge is the runtime entry point. The comment inside setLanauge states the gap: only the field and PlayerPrefs change, and pTextDic_ keeps the old language's strings. There is also no simple way to refresh those strings. loadText fills pTextDic_ with Add, so calling it over a filled map throws on the first id. The only way round that is cleanup, which also empties the style, texture and combined UI maps.

Startup has a second problem. Awake calls InitLanguage only inside `if( !PlayerPrefs.HasKey("language") )`. Its own comment says that when the key exists, iLan_ keeps whatever was last assigned to the static field. On a fresh process that is the initializer, Language.eKr. InitLanguage already has a branch that reads a saved value of 0 or 1 and casts it to Language, but Awake never reaches that branch, because it only calls InitLanguage when there is no saved key. So a user who picked English relaunches and gets Korean, because loadText maps anything that is eKr to the "kr" column.

Here is one worked case. Suppose the saved value is 1 and the device language is English. Today Awake skips InitLanguage, iLan_ is eKr, loadText reads the "kr" attribute, and GetText returns Korean. With the change, Awake always calls InitLanguage. It finds the key, casts 1 to eEn, and loadText reads "en". The `Debug.Log("Init Language")` stays inside the missing-key branch, so it still fires only on a first run. InitLanguage writes the value back on every call, which is harmless. A saved value outside 0 to 1 still falls back to Korean, the same as InitLanguage does today.

A second case happens mid-session. The app runs in Korean and a settings screen calls setLanauge(Language.eEn). Today GetText("tap_fish_noti") still returns the Korean string until the process restarts. With the change, setLanauge saves the value, rebuilds pTextDic_ from the "en" column, and the next GetText call returns English.

To rebuild the text, I considered having setLanauge call cleanup and then loadText and loadUIInfos. That works against the file's own structure. cleanup empties pUIStyles_, pUITextures_ and pUIs_ as well as the text. Reloading those would create new UIStyle and UITexture objects, while other managers probably still hold references to the old ones through getUIStyle and getUITexture. Styles and textures do not depend on the language column, since loadText is the only loader that reads iLan_. So the right step is to let loadText replace the text by itself and leave the UI maps alone.

loadText will therefore read all entries into a local Dictionary<string,string> first. Only after every item has been read does it empty pTextDic_ and copy the entries in. If an item lacks its id or language attribute, it still throws a NullReferenceException, and a repeated id still throws ArgumentException from Add, exactly as today. The difference is that the exception now comes before pTextDic_ is touched, so a bad language file leaves the previous strings in place instead of a half-filled map. Clearing the map up front would have been shorter, but it would turn a broken row into a screen full of "no text for key" messages.

pTextDic_ remains the same static object. I empty it and refill it rather than assigning a new dictionary, so anything that grabbed the reference keeps seeing current data. GetText reads pTextDic_ directly and its replacement overloads go through GetText, so they need no changes.

Rebuilding pTextDic_ does not reach strings that callers have already copied into fields. Some screens probably fetch GetText results once and keep them. For those, I am adding a static event, with its own delegate type taking the new Language. setLanauge raises it after loadText succeeds. I declare the delegate in the file instead of relying on System.Action, so the code needs no new import and works with the older runtime profile this code targets. The event is static, like pTextDic_, which means it survives the GUIManager instance. The doc comment will tell listeners to unsubscribe when they are destroyed, because a dead MonoBehaviour left on a static event would be called on the next switch.

Order inside setLanauge matters. The language is saved before loadText runs, so if the language file throws, the choice is still stored and the next launch uses it. Listeners are notified only after loadText returns, so a handler that calls GetText sees the new strings. I am not skipping the reload when the requested language equals iLan_. After a cleanup, pTextDic_ can be empty even though iLan_ is unchanged, and always reloading keeps setLanauge a reliable way to restore text. Reading one XML resource on a settings tap costs little.

Making loadText replace the text instead of adding to it has one more effect that callers would notice. pTextDic_ is static, so if Awake runs a second time, for example with a new GUIManager in another scene, loadText today probably throws on the first id because the strings from the earlier load are still there. After the change, that second Awake simply refreshes the strings. That matches what the task asks for: loading again replaces rather than crashes. The sequence cleanup followed by loadText also keeps working, since emptying an already empty map changes nothing.

Names other code may use stay as they are. setLanauge keeps its misspelled name and signature, and loadText, cleanup and InitLanguage keep theirs. setLanauge now does more work, but callers who only expected PlayerPrefs to change will find the text already matching, which is the point. Fonts stay untouched, because LoadFonts and pFonts_ do not depend on language.

Several comments become false and need fixing. The comment inside setLanauge about stale strings and Add throwing gets replaced by a doc comment describing the new behaviour. The Awake comment saying the key is not read gets replaced. loadText's summary now mentions that it replaces the map and reads everything before touching it. The InitLanguage summary gains a sentence saying Awake calls it on every launch. The header notes that setLanauge swaps the text while the game runs. The Awake comment saying loadText needs the language settled first is still true and stays.

A test should cover these cases. With a saved value of 1, Awake should produce iLan_ == eEn and English text. With a saved value of 7, it should produce Korean. After setLanauge(eEn) from Korean, GetText should return the "en" value for a known key, and the listener should fire once with eEn after the text has changed. Calling setLanauge with the current language should still reload and notify without throwing. Calling loadText twice in a row should leave the same number of entries. And a language resource with a duplicate id should throw while leaving the previously loaded strings readable through GetText.

@@ -2,7 +2,8 @@
  * Singleton MonoBehaviour that owns the UI's shared text, styles, textures and screen scaling.
  * Awake registers the instance, settles the language, computes the scale factors, and loads
  * localized text and style and texture definitions from XML resources; GetText and getUIStyle
- * depend on that having run. The static helpers map coordinates designed for a 960x640 layout onto
+ * depend on that having run, and setLanauge later swaps the text to another language in place.
+ * The static helpers map coordinates designed for a 960x640 layout onto
  * the real screen. They either stretch each axis with fX_ and fY_, or scale uniformly with fR_,
  * optionally measured from one of the screen anchors. Further helpers parse comma-separated
  * values, draw gauge bars, and draw a loading indicator that Update rotates.
@@ -74,6 +75,18 @@
 
 	public	static	Language	iLan_	= Language.eKr;	
 
+	/// <summary>
+	/// Signature of the listeners told about a language switch; iLan is the language now in use.
+	/// </summary>
+	public	delegate	void	LanguageChangedHandler( Language iLan );
+
+	/// <summary>
+	/// Raised by setLanauge after pTextDic_ has been refilled, so screens that keep GetText results
+	/// in fields can fetch them again. It is static like pTextDic_, so listeners must remove
+	/// themselves when they are destroyed.
+	/// </summary>
+	public	static	event	LanguageChangedHandler	onLanguageChanged_;
+
 	void Awake() {
 
 		shared			= this;
@@ -82,10 +95,11 @@
         if( !PlayerPrefs.HasKey("language") )
         {
             Debug.Log("Init Language");
-            // Runs only when no language key is saved. When the key exists, Awake does not read
-            // it, so iLan_ holds whatever was last assigned to the static field.
-            InitLanguage();
-        }
+        }
+        // InitLanguage runs on every launch. With no saved key it picks a language from the
+        // device and saves it; with a saved key it restores that choice, so a language picked
+        // through setLanauge survives a restart.
+        InitLanguage();
         //__NEW_LANGUAGE__
 		
 		base.useGUILayout	= false;
@@ -181,7 +195,7 @@
 	/// A saved value of 0 or 1 is cast to Language; any other saved value keeps Korean. With no
 	/// saved key, the Tstore build forces Korean, and other builds use Korean only for a Korean
 	/// device and English otherwise. The result is always written back, so later launches find the
-	/// key.
+	/// key. Awake calls it on every launch, so each launch starts with the saved choice.
 	/// </summary>
 	public static void InitLanguage()
 	{
@@ -216,13 +230,21 @@
 	}
 	
     //[]__NEW_LANGUAGE__ 13/07/2011
+    /// <summary>
+    /// Saves the language and switches the loaded text to it straight away: pTextDic_ is rebuilt
+    /// from the matching column, then onLanguageChanged_ listeners are told so they can fetch
+    /// their strings again. Styles, textures and fonts are not reloaded. The choice is saved
+    /// before the text is read, so it is kept even if the language resource throws.
+    /// </summary>
     public  void    setLanauge( Language iLan )
     {
-        // Only the field and PlayerPrefs change. pTextDic_ keeps the old language's strings until
-        // cleanup and loadText run again; loadText uses Add, so calling it without clearing first
-        // throws on the first id.
         iLan_   = iLan;
         PlayerPrefs.SetInt("language", (int)iLan_);
+
+        loadText();
+
+        if( onLanguageChanged_ != null )
+            onLanguageChanged_( iLan_ );
     }
     //[]__NEW_LANGUAGE__
     
@@ -274,9 +296,11 @@
     }
     
     /// <summary>
-    /// Each item under the language node supplies its id attribute as the key and its kr or en
-    /// attribute as the value. Any language other than Korean reads en. A missing attribute throws
-    /// NullReferenceException.
+    /// Rebuilds pTextDic_ for iLan_, replacing whatever it held, so it can be called again to
+    /// switch languages. Each item under the language node supplies its id attribute as the key
+    /// and its kr or en attribute as the value. Any language other than Korean reads en. A missing
+    /// attribute throws NullReferenceException and a repeated id throws ArgumentException; both
+    /// happen before pTextDic_ is touched, so the previous strings stay in place.
     /// </summary>
     public  void        loadText()
     {
@@ -289,9 +313,20 @@
             sLanguage   = "kr";
         
         XmlNode        pTexts  = pXml["J9Aqua"]["language"];
+        // Read everything aside first, so an item that throws leaves pTextDic_ as it was instead
+        // of half replaced.
+        Dictionary<string,string>   pLoaded = new Dictionary<string,string>();
         foreach( XmlNode pItem in pTexts )
         {
-            pTextDic_.Add( (string) pItem.Attributes["id"].Value, (string) pItem.Attributes[sLanguage].Value );
+            pLoaded.Add( (string) pItem.Attributes["id"].Value, (string) pItem.Attributes[sLanguage].Value );
+        }
+
+        // The same static map is refilled rather than swapped, so anything holding it sees the
+        // new strings.
+        pTextDic_.Clear();
+        foreach( KeyValuePair<string,string> pText in pLoaded )
+        {
+            pTextDic_.Add( pText.Key, pText.Value );
         }
     }
 
